Several rule tests on the file screen pass whether or not the rule they describe works, because their setup already produces the expected figure. The empty-volume check uses a weight that beats the old volume anyway. The DDP test zeroes a freight that was already zero. The air port-charge check runs on a file with no containers. The load-time caption check expects the caption a new screen shows by default. The cleared-supplier save is tried on insert only, though its comment claims update too. Each check should be able to fail when its rule breaks.

The tests in this class tie a typed change to a computed figure, so each assertion is only worth something if the figure would differ when the rule is broken. Going through the expectations, the arithmetic in the comments is right everywhere, but in five places the setup makes the asserted value come out the same whether or not the described behaviour exists. These are bugs in the tests, and fixing them means choosing inputs or adding steps so that the broken and working cases give different figures.

The first is at the end of ChargeableKgIsTheLargerOfVolumeAndWeightWithAirVolumeOverSix. The comment says an empty volume counts as zero, and the test clears txtvolume, types weight 0.7 and expects 700. But the file is in air mode with volume 3 until that moment, and 3 / 6 gives 0.5, so a stale volume would give 500 kg. The larger of 500 and 700 is 700, the same answer the working code gives. With weight 0.7 the check cannot tell a zeroed volume from a remembered one.

The fix is to use a weight under 0.5. I first type 0.2 while the volume is still 3, which must give 500 because volume wins. Then I clear the volume and type 0.2 again, which must give 200. The two figures for the same weight show that the empty box took effect. I keep the old 0.7 step after that, so the 700 assertion stays in place. Its comment changes to say the empty volume still counts as zero.

The second is in DdpAlsoLeavesOutDutyPurchaseTaxAndVat. The comment says DDP zeroes the tax rates and the freight, and txt_cost_international sits in the array that must read "0". No containers are typed, though, so the freight is already zero before DDP, and that part of the check proves nothing. The final warehouse figure of 36,500 has the same weakness.

A container would give the freight a value, but it would also bring porterage, infrastructure and a port return into the warehouse cost. Then the expected 36,500 would no longer be the goods alone, and I would have to rely on band boundaries I cannot confirm from the test's own figures. ZeroUnitPriceLeavesATypedFreightAlone shows a cleaner route. With txt_price_unit at 0, a typed freight is no longer derived away. So after the duty assertion I set the unit price to 0, type 500 as the freight and assert it reads 500. DDP then has to bring it to "0", and label97 has to drop back to 36,500.

Doing this after the 3,650 duty assertion matters. Freight before that point would raise the customs value and change the duty, and I do not want to depend on how a half-shekel duty rounds.

The third is in SectionTotalsCountTheFieldsTheModeShows. It ends by asserting that lbl_total_namal is "0" in air, under the comment "no port charges". The file has no containers, so the port total would be zero in sea mode too. I add txt_num_boxes=1 to the first TypeAll line. The porterage test gives 850 and 420 per 20F container, so txt_nitul and txt_tashtit can be checked exactly. The total I only require to be non-zero, because it probably also holds the port return, whose band for a one-container sea value this test does not fix. In air the same container must then give a port total of 0. According to the comment, the land and other totals are sums of named fields, so the container should not move the 600 and 150 figures.

The fourth is in PortReturnFollowsTheCustomsValueBandAndItsCaptionTheSign. The last step types zero containers, saves, reopens and expects "דמי השבה". The comment concludes from this that the caption is also set when a file loads. The test's own opening assertion shows that a new screen already carries that caption, so the reopened file would show it even if loading never touched label125. Only the other caption on a reopened file shows that load sets it.

At the point where the LCL charge is 75, I save under another number, reopen it, and assert both the 75 and "תוספת נמל". A screen that skipped the caption on load would show the default and fail. The zero-container step then runs on that reopened file and is saved under R-return as before. Its comment now says the caption follows the loaded charge both ways. The old assertion stays as it is.

The fifth is in SaveInsertsThenUpdatesUnderTheSameNumberAndInsertsUnderAChangedOne. The comment says a cleared supplier code saves on insert as on update, but only a new file is tried, so only the insert path runs. After R-3 is saved, I record its ID, reopen it, type a new goods amount of 4000, clear the supplier code through Answer as before, and save. Save must return the single saved message, the ID must be unchanged, and Tubin must read back 4000.0. These three assertions follow the ones the test already uses for R-1.

Order matters in that step. A refused code keeps the focus, so any further typing after the refusal could raise the message again outside Answer. The original path avoids this by saving straight after the refusal, and I keep the same shape: the amount goes in first, the code is cleared next, and the save comes last.

I also looked at other candidates and left them alone. The air wharf check compares label58 with label101, and that comparison would fail if a fee were added, so it already works. The 6,400 freight after the 40F click can only come from the new unit price. The CIF check on land abroad is trivial, but that box is disabled under FOB, so it cannot be given a value first. The currency test's "$" on label29 is a default value. Its field is not identified in this test, so giving it a value could move totals I cannot predict here.

No production code changes. Every assertion that exists now stays, with the same expected values; the new lines only add steps or assertions. One new file number appears, R-return-plus, and R-3 is saved a second time under its existing number. Each test starts from its own Start, so these rows should not collide with other tests' numbers.

The comments I touch are the ones the new steps would otherwise make incomplete. These are the empty-volume explanation, the DDP setup, the section-totals lead-in and the load-caption paragraph. I keep the existing way of writing each worked figure as its arithmetic next to the assertion.

@@ -47,8 +47,15 @@
             Assert.Equal("4,000", Text(file, "lbl_kg"));
             Type(file, "txt_weight", "0.4");
             Assert.Equal("500", Text(file, "lbl_kg"));
-            // An empty volume counts as zero, so weight 0.7 alone gives 700.
+            // Weight 0.2 alone would give 200, but volume 3 still counts 3 / 6 = 0.5, so 500 wins.
+            Type(file, "txt_weight", "0.2");
+            Assert.Equal("500", Text(file, "lbl_kg"));
+            // An empty volume counts as zero, so the same weight 0.2 now gives 200. A weight above
+            // 0.5 would not tell the two apart, since it beats the 500 from volume either way.
             Find<TextBox>(file, "txtvolume").Text = "";
+            Type(file, "txt_weight", "0.2");
+            Assert.Equal("200", Text(file, "lbl_kg"));
+            // The empty volume still counts as zero, so weight 0.7 alone gives 700.
             Type(file, "txt_weight", "0.7");
             Assert.Equal("700", Text(file, "lbl_kg"));
         }
@@ -157,6 +164,11 @@
             Type(file, "txt_buyP", "15");
             // Before DDP the duty is 10% of 36500 = 3,650.
             Assert.Equal("3,650", Text(file, "label69"));
+            // With no containers the freight is 0 before DDP too, so a typed freight is what makes
+            // its zeroing visible. Unit price 0 keeps the typed 500 from being derived away.
+            Type(file, "txt_price_unit", "0");
+            Type(file, "txt_cost_international", "500");
+            Assert.Equal("500", Text(file, "txt_cost_international"));
 
             // DDP zeroes the tax rates and the freight. Duty, purchase tax, VAT and the tax total
             // drop to 0, and the warehouse cost is the goods alone, 10000 × 3.65.
@@ -175,9 +187,15 @@
             file_details file = NewFile(Start());
             // Land total is txt_customs_cost + txt_standards + txt_transport = 100 + 200 + 300 =
             // 600. Other total is 10 + 20 + 30 + 40 + 50 = 150.
-            TypeAll(file, "txt_customs_cost=100 txt_standards=200 txt_transport=300 txt_computer=10 txt_collection=20 txt_density=30 txt_terminal=40 txt_other=50");
+            // One container gives the sea file port charges, so the air check below has something
+            // to leave out.
+            TypeAll(file, "txt_num_boxes=1 txt_customs_cost=100 txt_standards=200 txt_transport=300 txt_computer=10 txt_collection=20 txt_density=30 txt_terminal=40 txt_other=50");
             Assert.Equal("600", Text(file, "lbl_total_land"));
             Assert.Equal("150", Text(file, "lbl_total_other"));
+            // A 20F container costs 850 for porterage and 420 for infrastructure, so the port total
+            // is not zero in sea mode.
+            Assert.Equal(new[] { "850", "420" }, new[] { Text(file, "txt_nitul"), Text(file, "txt_tashtit") });
+            Assert.NotEqual("0", Text(file, "lbl_total_namal"));
 
             // Air: delivery instead of collection, no density or terminal fee, no port charges;
             // agent and IATA levy 3.5 × 1000 kg × 3% × 3.65 = 383 count as local costs.
@@ -287,8 +305,16 @@
             // 146000 draws the same 300 that 73000 did, and the share scales it: 300 × 25% = 75.
             Assert.Equal("75", Text(file, "txt_hechzer"));
 
-            // Saving with zero containers and reopening shows the first caption, so the caption is
-            // also set when a file loads.
+            // A new screen already shows the first caption, so only a file saved with a positive
+            // charge shows that loading sets the caption. Reopened, it keeps the charge and the
+            // other caption.
+            SaveAs(file, "R-return-plus");
+            file = Open(form, "R-return-plus");
+            Assert.Equal("75", Text(file, "txt_hechzer"));
+            Assert.Equal("תוספת נמל", Text(file, "label125"));
+
+            // Saving it with zero containers under another number and reopening shows the first
+            // caption again, so the caption follows the loaded charge both ways.
             Type(file, "txt_num_boxes", "0");
             SaveAs(file, "R-return");
             Assert.Equal("דמי השבה", Text(Open(form, "R-return"), "label125"));
@@ -350,6 +376,17 @@
             // must still succeed.
             Answer(() => Type(file, "txt_suppID", ""));
             SaveAs(file, "R-3");
+
+            // The update path gets the same: R-3 reopened, a changed amount typed, its supplier code
+            // cleared again and the file saved under the same number. The amount goes in before the
+            // refusal, which keeps the focus. The row keeps its ID and takes the new amount.
+            object id3 = Stored("R-3")["ID"];
+            file = Open(form, "R-3");
+            Type(file, "txt_tubin", "4000");
+            Answer(() => Type(file, "txt_suppID", ""));
+            Assert.Equal(new[] { Saved }, Save(file));
+            Assert.Equal(id3, Stored("R-3")["ID"]);
+            Assert.Equal(4000.0, Stored("R-3")["Tubin"]);
         }
 
         [Fact]
